When an exchange with the module fails, callers only get an empty array back. A module that stays silent, an answer that is cut off, an answer with a broken checksum and a module that refuses the command all look the same. The firmware updater and the main window cannot tell the user which of these happened, or whether trying again makes sense. The failure cause, and the status byte the module sent, should be available after every exchange. Existing callers that only check for an empty answer must keep working, and the picture transfer's worker thread must not overwrite what the window reads.

Today, SendCommandToDevice writes one escaped frame and polls the port up to tries times. After each poll it hands everything received so far to DecodeAnswer. That helper returns null while no whole answer is there. It returns an empty array when the checksum is wrong, when the answer has no status byte, or when the status is not ACK. Otherwise it returns the unescaped body without the checksum. If the loop runs out of tries, the sender also returns an empty array. So four or five different situations collapse into the same empty result, and the reason is thrown away at the moment it is known.

The callers show why that hurts. The firmware updater sends 'W' commands with ten tries at 100 ms and only checks Length == 0. The main window does the same for 'A', 'E', 'F', '!', 'v' and 'D'. Neither can say whether the cable is probably unplugged, the line is noisy, or the module understood the frame and said no. Those call for different advice, and only noise makes a retry worthwhile.

The return value must stay exactly as it is, because every caller decides on its length. I therefore won't throw exceptions for the failure cases; that would break every Length == 0 check. I also won't swap the byte array for a result object, since that changes the signature every caller compiles against. An extra overload with out parameters would double the overloads again and only help callers that are rewritten to use it. Reading the cause after the call leaves every existing call site untouched, and callers that care can opt in.

The cause needs a name that callers can switch on, so I introduce a public enum next to the class with one value per way an exchange can end. None means no exchange has ended on this thread yet, or the last one ended with an error of the port itself. Accepted means the answer came back and is being returned. NoAnswer means not one byte arrived. IncompleteAnswer means bytes arrived but no whole frame did. ChecksumError, MissingStatus and Rejected cover the three branches that DecodeAnswer folds into one condition today. Alongside the state I expose the status byte of the last answer that had a correct checksum, ACK or not, as an int that is -1 when there was no such answer. The module may well use the status byte to say why it refused, and the caller should get it rather than just "not ACK".

The tricky part is where this state lives. The method is marked MethodImplOptions.Synchronized, and its own comment says the picture transfer's worker calls it from another thread. A plain instance field written at the end of each exchange would race. The window could finish its 'v' request, the worker could then finish an 'I' picture, and the window would read the picture's outcome as if it were its own. The Synchronized lock does not help, because the property is read after the lock is released. So I keep the state in ThreadLocal values, from System.Threading, which the file already imports. Each thread then sees the outcome of its own last exchange, regardless of what other threads do in between. The default of ThreadLocal<AnswerState> is the first enum member, None, which is exactly what a thread that never talked to the module should see. For the status I pass a factory that yields -1.

At the start of each exchange I reset both values to None and -1, before DiscardInBuffer and Write. If the port throws, the caller then does not find a stale Accepted from an earlier exchange. None with an exception in hand is unambiguous.

DecodeAnswer has to report what it found, and its null / empty / data contract stays. I add two out parameters, state and status, and set them to IncompleteAnswer and -1 at the top, so every return of null leaves a consistent value. The sender ignores these values when it gets null anyway. The combined condition in the checksum branch splits into three sequential checks in the same order as today: the checksum first, then values.Count < 5, then values[2] != ACK. The order matters. The count check must come before reading values[2]; when length is 0, values[2] is the first checksum byte and not a status. Keeping the order means every input that returned an empty array before still does, and so does every input that returned data. The status byte is recorded only once the checksum has passed and a status byte exists. A status taken from a corrupted frame would mislead more than it helps.

In the sender, when DecodeAnswer returns something, I copy its state and status into the thread-local values before returning the answer. When the tries run out, I decide between NoAnswer and IncompleteAnswer by whether received holds any byte at all. That also covers the case where only noise without an STX arrived. DecodeAnswer returns null there because IndexOf finds nothing, and "bytes came back, but no whole answer" describes that fairly.

A first example: the module answers a command with a status byte of 0x15. The line bytes are 02 00 01 15 followed by two checksum bytes. DecodeAnswer builds values 00 01 15 c1 c2, so length is 1. At a count of 3, bodyEnd is set, and at a count of 5 the checksum is compared. If it matches, today's code sees values[2] != ACK and returns an empty array, and the caller learns nothing more. With the new lines the same empty array comes back, but LastAnswerState is Rejected and LastAnswerStatus is 21, so the caller can tell the user the module refused rather than that it did not respond.

A second example: a port with nothing attached, as in the silent-device test that sends 'A' with ten tries. BytesToRead stays 0 on every poll, received stays empty, and after ten sleeps of 10 ms today's code returns an empty array. The new code returns the same empty array and sets NoAnswer with status -1. If the same port instead delivered 02 00 and then went quiet, the result would still be empty but the state would be IncompleteAnswer. That hints at a cut-off transfer or a too-short timeout rather than a missing module.

The comments have to follow. The sender's summary says an empty array comes back for timeout, bad checksum or NAK. It stays true, and I add that the cause can be read afterwards and is per thread. The DecodeAnswer summary gains a sentence about the out parameters. The enum and both properties get summaries in the same style as the rest of the file.

Edge cases I checked: a length-0 answer with a correct checksum yields MissingStatus and status -1. That matches today's empty result, and it keeps a checksum byte from being reported as a status. A wrong checksum yields ChecksumError with status -1, even if the corrupted byte at position 2 happens to be ACK. The two-argument-plus-tries overload delegates to the four-argument one, so it sets the state the same way. The ThreadLocal instances are never disposed. The device object lives as long as the open port, and holding two small per-thread slots that long is harmless, so I won't add IDisposable to a class whose users do not expect it.

A test should pin down each outcome. The silent port should give an empty answer with NoAnswer and -1. A good 'v' request should give Accepted with LastAnswerStatus equal to 6. A second thread making its own exchange must not change what the first thread reads afterwards. That last point is the reason for ThreadLocal, and it is easy to lose in a later cleanup that turns it back into a plain field. Checksum and rejection cases are easiest to cover with a loopback or fake port that plays back crafted frames, if the test project has one. Otherwise that remains to be set up.

@@ -6,6 +6,35 @@
 
 namespace MMM8x8
 {
+    /// <summary>
+    /// How the last exchange of a thread with the module ended.
+    /// </summary>
+    public enum AnswerState
+    {
+        /// <summary>
+        /// No exchange has ended on this thread yet, or the last one ended with an error of the port.
+        /// </summary>
+        None,
+
+        /// <summary>The module accepted the command and its answer was returned.</summary>
+        Accepted,
+
+        /// <summary>Not a single byte came back in time.</summary>
+        NoAnswer,
+
+        /// <summary>Bytes came back, but no whole answer frame in time.</summary>
+        IncompleteAnswer,
+
+        /// <summary>A whole answer came back, but its checksum is wrong.</summary>
+        ChecksumError,
+
+        /// <summary>A whole answer with a correct checksum came back without a status byte.</summary>
+        MissingStatus,
+
+        /// <summary>The module answered with a status other than ACK.</summary>
+        Rejected
+    }
+
     /// <summary>
     /// Talks to the module over an open serial port: sends one command frame and waits for the
     /// module's answer frame (STX, length, body, CRC-16, with STX and ESC escaped).
@@ -18,9 +47,30 @@
 
         private SerialPort port;
 
+        private readonly ThreadLocal<AnswerState> lastState = new ThreadLocal<AnswerState>();
+        private readonly ThreadLocal<int> lastStatus = new ThreadLocal<int>(() => -1);
+
         public ComPortDevice(SerialPort port)
         {
             this.port = port;
+        }
+
+        /// <summary>
+        /// How the last exchange made by the calling thread ended. Each thread sees its own
+        /// exchanges, so the picture transfer's worker does not overwrite what the window reads.
+        /// </summary>
+        public AnswerState LastAnswerState
+        {
+            get { return this.lastState.Value; }
+        }
+
+        /// <summary>
+        /// Status byte of the last answer with a correct checksum that the calling thread got,
+        /// ACK or not, or -1 when its last exchange brought no such answer.
+        /// </summary>
+        public int LastAnswerStatus
+        {
+            get { return this.lastStatus.Value; }
         }
 
         /// <summary>
@@ -36,12 +86,16 @@
         /// Returns the answer after the STX, unescaped and without the checksum: length (2 bytes),
         /// status, answer data. Returns an empty array when no whole answer came in time, when its
         /// checksum is wrong or when the module answered NAK. Errors of the port itself are thrown.
+        /// Why an exchange ended as it did can be read afterwards from LastAnswerState and
+        /// LastAnswerStatus by the same thread.
         /// One exchange at a time: a call from another thread, such as the picture transfer's
         /// worker, waits until the running one has its answer.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public byte[] SendCommandToDevice(byte command, byte[] data, int tries, int interval)
         {
+            this.lastState.Value = AnswerState.None;
+            this.lastStatus.Value = -1;
             this.port.DiscardInBuffer();
 
             List<byte> frame = new List<byte>();
@@ -74,12 +128,17 @@
                     }
                 }
 
-                byte[] answer = DecodeAnswer(received);
+                AnswerState state;
+                int status;
+                byte[] answer = DecodeAnswer(received, out state, out status);
                 if (answer != null)
                 {
+                    this.lastState.Value = state;
+                    this.lastStatus.Value = status;
                     return answer;
                 }
             }
+            this.lastState.Value = received.Count == 0 ? AnswerState.NoAnswer : AnswerState.IncompleteAnswer;
             return new byte[0];
         }
 
@@ -98,10 +157,13 @@
 
         /// <summary>
         /// Returns null while the answer is not yet whole, an empty array for a bad checksum or a
-        /// NAK, and otherwise the unescaped answer without STX and checksum.
-        /// </summary>
-        private static byte[] DecodeAnswer(List<byte> received)
-        {
+        /// NAK, and otherwise the unescaped answer without STX and checksum. State tells which of
+        /// these it is; status is the status byte of an answer with a correct checksum, else -1.
+        /// </summary>
+        private static byte[] DecodeAnswer(List<byte> received, out AnswerState state, out int status)
+        {
+            state = AnswerState.IncompleteAnswer;
+            status = -1;
             int start = received.IndexOf(STX);
             if (start < 0)
             {
@@ -141,11 +203,23 @@
                 else if (values.Count == 4 + length)
                 {
                     ushort crc = (ushort)(values[values.Count - 2] << 8 | values[values.Count - 1]);
-                    if (crc != Crc16(received.GetRange(start, bodyEnd - start)) ||
-                        values.Count < 5 || values[2] != ACK)
-                    {
+                    if (crc != Crc16(received.GetRange(start, bodyEnd - start)))
+                    {
+                        state = AnswerState.ChecksumError;
                         return new byte[0];
                     }
+                    if (values.Count < 5)
+                    {
+                        state = AnswerState.MissingStatus;
+                        return new byte[0];
+                    }
+                    status = values[2];
+                    if (values[2] != ACK)
+                    {
+                        state = AnswerState.Rejected;
+                        return new byte[0];
+                    }
+                    state = AnswerState.Accepted;
                     return values.GetRange(0, values.Count - 2).ToArray();
                 }
             }
